The exception report test does too much in one method and leaves traces. It puts its own folder first on PATH and never puts the old value back, so everything that runs later in the same process still finds the fake opener. It also reads the captured mail link straight after Send, although the link is written by a separate process. Each report case should stand alone, wait for its own link, never read an earlier one, and leave PATH as it was. Sender texts containing a percent sign or a hash should be covered too.

The report test is one long method today. It prepares a temp folder, sets TEMP_DIR, writes an xdg-open script, makes it executable, changes PATH, fills in and sends a report, checks the log, checks the mail link, and finally checks that a box for an InfoException has no tab_Categories. The individual checks are sound. What surrounds them is weak, and that makes a second report case hard to add.

The first weakness is PATH. The test sets it to the opener folder, a colon and the previous value, and nothing ever restores it. If PATH is /usr/bin:/bin beforehand, it is the opener folder followed by :/usr/bin:/bin from then on, for the rest of the process. Any later test that opens something through the desktop gets the fake xdg-open without asking for it. If the same lines ran for two tests, the folder would appear twice.

The second weakness is timing. The script runs as a process of its own, and the test reads the opened file as soon as the box is disposed. Whether Send waits for the opener is something I still have to check, but it probably does not, since a desktop opener is normally started and left alone. In that case the read can come before the file exists. It can also come just after the shell has created the file for redirection but before printf has filled it, and then the mail text is empty and the StartsWith check fails for no good reason.

I want the set-up shared, so that each report case can be its own test. A nested disposable helper would work, but xunit already builds a new instance of the test class for every test and disposes it when it implements IDisposable. Letting DialogTests carry the redirection in its constructor and undo it in Dispose uses that directly, and no test has to remember to ask for it. The price is that the button test also writes the script and runs chmod once, which I accept for the simplicity.

The constructor has to call TestEnvironment.Use first and only then redirect, because the folders hang off TestEnvironment.Root and Root is probably prepared by that call. For the same reason LogFile is a property computed when it is asked for, not a field initialiser, which would run before the constructor body. The old PATH goes into m_OldPath before it is replaced, and Dispose writes exactly that value back. With /usr/bin:/bin at the start, each test sees the opener folder once in front, and PATH is /usr/bin:/bin again afterwards.

TEMP_DIR is a different matter. It stays set to the temp folder under the test root, as it does now. That folder is the same for every test, so setting it again is harmless, and the value does not redirect programs for the whole process in the way PATH does. I leave it alone and say in the header comment that it is PATH that is put back.

For the timing, a fixed sleep after Send would be either too short or wasteful. OpenedLink instead looks for the file every 100 milliseconds, at most 100 times, so about ten seconds, and then reads it. If the opener never runs, the read throws the usual missing-file exception, which is a clear enough failure. Waiting for existence alone would not be enough while the script writes directly into opened, so the script now writes into part beside itself and renames it once printf has succeeded. When opened exists, it is complete.

Once several tests send reports, leftovers become a danger. A link from an earlier test would satisfy the wait at once, and the checks would then run against the wrong mail. The set-up therefore deletes both the log and the opened file each time. File.Delete does nothing when the file is absent, provided its folder exists, so both deletions come after the folders are created. This relies on the report opening its log afresh on each Send, which is probably so but still worth checking.

Sending is the same sequence every time: show the box, pick tab index 4, fill in name and company, click Send. I move that into SendReport with the two sender texts as parameters. The existing case calls it with Tester and Light & Power and keeps every check it has. The attachment check still expects the full path of PasUIException.log in single quotes, only taken from LogFile.

The new case covers two characters that matter in a link as much as the ampersand does. A bare hash starts a fragment and cuts the body short, and a bare percent sign is read as the start of an escape. For the company 50% Light #1, the body should carry Company%3A%20%20%20 followed by 50%25%20Light%20%231. The existing expectation already shows a colon as %3A, spaces as %20 and an ampersand as %26, so the same escaping should give %25 and %23 here. Under the present lines, only the ampersand is ever tried.

The InfoException check becomes its own test, because it has nothing to do with sending. Today a failure in the log or mail checks stops the method before it gets there, so a broken mail link would hide whether an InfoException box offers a report. It still runs with the redirection in place, as it does now, so its surroundings do not change.

What the tests should pin down, then, is that the log holds the sender and the inner exception, that the link is complete and attaches that log, that special characters in the sender's texts survive, and that no report is offered for an InfoException. I do not add a test for the restoration of PATH, since it happens after a test body ends and would only be observable from another test, which would make the order matter.

@@ -4,10 +4,12 @@
  * m_MessageBox. Controls are looked up by name and clicked with PerformClick, and the outcome is
  * read from DialogResult. For the exception report, the registry temp path and PATH point at
  * folders under the test root. The report's log file and the mailto link handed to the desktop
- * opener can then be read back as files.
+ * opener can then be read back as files. Every test starts without either file, and PATH is put
+ * back when it ends.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
@@ -15,9 +17,15 @@
 
 namespace Tests.Common
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
-		public DialogTests() { TestEnvironment.Use(); }
+		string m_OldPath;
+
+		public DialogTests() { TestEnvironment.Use(); RedirectReport(); }
+
+		public void Dispose() { Environment.SetEnvironmentVariable("PATH", m_OldPath); }
+
+		static string LogFile { get { return Path.Combine(TestEnvironment.Root, "temp", "PasUIException.log"); } }
 
 		/// <summary>Gives the box a MessageBoxForm would show with ShowDialog.</summary>
 		class Box : MessageBoxForm
@@ -61,11 +69,12 @@
 				Assert.Equal("Help text", Find(box.Shown, "pnl_Help").Controls[0].Text);
 		}
 
-		[Fact]
-		public void ExceptionDetailsAreLoggedAndMailedThroughTheShell()
+		/// <summary>Points the exception report's log and mail link at files under the test root.</summary>
+		void RedirectReport()
 		{
 			string temp = Path.Combine(TestEnvironment.Root, "temp");
 			Directory.CreateDirectory(temp);
+			File.Delete(LogFile);
 			// TEMP_DIR under the Paths subkey decides where the report's PasUIException.log is
 			// written, here the test's temp folder.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Definitions.SICAM_PAS_RegistryKey + "\\Paths"))
@@ -73,33 +82,70 @@
 			// The desktop's opener, here one that keeps what it is given.
 			string opener = Path.Combine(TestEnvironment.Root, "opener");
 			Directory.CreateDirectory(opener);
-			// The script writes its first argument, the mailto link, into a file named opened
-			// beside itself. Its folder is put first on PATH so that this xdg-open is the one run.
-			File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/opened\"\n");
+			File.Delete(Path.Combine(opener, "opened"));
+			// The script writes its first argument, the mailto link, into a file beside itself and
+			// renames that to opened once it is complete. Its folder is put first on PATH so that
+			// this xdg-open is the one run.
+			File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nd=$(dirname \"$0\")\nprintf '%s' \"$1\" > \"$d/part\" && mv \"$d/part\" \"$d/opened\"\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", opener + ":" + Environment.GetEnvironmentVariable("PATH"));
+			m_OldPath = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", opener + ":" + m_OldPath);
+		}
 
+		/// <summary>Fills in the sender of a critical exception's report and clicks Send.</summary>
+		static void SendReport(string name, string company)
+		{
 			using (Box box = new Box(new CriticalException("Saving failed", new IOException("Disk full"))))
 			{
 				box.Shown.Show();
 				((TabControl)Find(box.Shown, "tab_Categories")).SelectedIndex = 4;
-				Find(box.Shown, "txt_Name").Text = "Tester";
-				Find(box.Shown, "txt_Company").Text = "Light & Power";
+				Find(box.Shown, "txt_Name").Text = name;
+				Find(box.Shown, "txt_Company").Text = company;
 				((Button)Find(box.Shown, "btn_Send")).PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// Gives the mailto link handed to the opener. The opener is a process of its own and may
+		/// still be running after Send, so this waits up to ten seconds for its file.
+		/// </summary>
+		static string OpenedLink()
+		{
+			string opened = Path.Combine(TestEnvironment.Root, "opener", "opened");
+			for (int i = 0; i < 100 && !File.Exists(opened); i++)
+				Thread.Sleep(100);
+			return File.ReadAllText(opened);
+		}
+
+		[Fact]
+		public void ExceptionDetailsAreLoggedAndMailedThroughTheShell()
+		{
+			SendReport("Tester", "Light & Power");
 
 			// After Send, the log holds the sender's name, the message and the inner exception's
 			// type. The mail link attaches that log by its full path in single quotes.
-			string log = File.ReadAllText(Path.Combine(temp, "PasUIException.log"));
+			string log = File.ReadAllText(LogFile);
 			Assert.Contains("Name:      Tester", log);
 			Assert.Contains("Message:           Saving failed", log);
 			Assert.Contains("Exception:         System.IO.IOException", log);
-			string mail = File.ReadAllText(Path.Combine(opener, "opened"));
+			string mail = OpenedLink();
 			Assert.StartsWith("mailto:helpdesk@service.example?Subject=Error-Report", mail);
 			// the sender's texts escaped, so an ampersand does not end the body
 			Assert.Contains("Company%3A%20%20%20Light%20%26%20Power", mail);
-			Assert.Contains("&attachment='" + Path.Combine(temp, "PasUIException.log") + "'", mail);
+			Assert.Contains("&attachment='" + LogFile + "'", mail);
+		}
 
+		[Fact]
+		public void PercentAndHashInSenderTextsAreEscapedInTheMail()
+		{
+			SendReport("Tester", "50% Light #1");
+			// A bare hash would cut the body short, a bare percent sign would start an escape.
+			Assert.Contains("Company%3A%20%20%2050%25%20Light%20%231", OpenedLink());
+		}
+
+		[Fact]
+		public void InfoExceptionOffersNoReport()
+		{
 			// A box for an InfoException has no tab_Categories control, so it offers no report to
 			// send.
 			using (Box box = new Box(new InfoException("Name exists")))
